The basket test only chooses a tile that has its own autopattern. Choosing one without an autopattern is never tried, so a regression that resets the user's current laying pattern would pass unnoticed. Cover that case, and returning to the first tile afterwards.

The basket test chooses one tile, the first in the basket, and checks that the current schema is a SimpleSchema with main tile 701, bandage 0.5 and angle Math.PI / 4. After that it ends. The basket's other tile, 702, is put in and listed but never chosen, so nothing here says what happens to the current schema when the chosen tile brings no pattern of its own. For a user that is an ordinary step: lay one tile in a pattern, then try another tile in the same laying.

I continue this test instead of writing a separate one, because the interesting state is exactly what it has just reached: a current schema with a distinctive bandage and angle. A fresh test would have to build the database, the library pattern and the basket again. Before choosing 702 I check that the tile taken from the basket is 702 and that LoadAutopattern gives null for it; otherwise a pattern loaded by accident could make the later check pass for the wrong reason.

With the present lines the last values seen are 701, 0.5 and Math.PI / 4. With the new ones, choosing 702 must still leave a SimpleSchema with 0.5 and Math.PI / 4. If the selection fell back to a plain schema, the bandage or the angle would probably differ and the test would fail. I leave the main tile out of that check: it probably becomes 702, but the point here is the laying, and I do not want to pin down a detail I am inferring.

Finally the first tile is chosen again and must give 701, 0.5 and Math.PI / 4, so the step through a tile without a pattern does not disturb the one that has it. How OnSelectTile treats a missing schema is decided outside this test, so keeping the current one is the expectation to confirm when it runs. The summary above the test has to mention the new case as well.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Two tiles of the database and a material put into a basket are listed in it; the tile chosen from the
-		/// basket lays the schema of its autopattern, which the basket keeps beside it.
+		/// basket lays the schema of its autopattern, which the basket keeps beside it. A tile without an autopattern
+		/// chosen after it keeps the bandage and the angle of that schema; the first tile chosen again lays its own.
 		/// </summary>
 		[Fact]
 		public void TilesAndAMaterialInABasket_TheTileChosenFromItLaysItsAutopattern()
@@ -124,6 +125,20 @@
 					new SelectionBasketEventProcessor().OnSelectTile(chosen);
 					var schema = Assert.IsType<SimpleSchema>(Get.TileSelector.CurrentTilingSchema);
 					Assert.Equal(new object[] { 701u, 0.5, Math.PI / 4 }, new object[] { schema.MainTile.TileID, schema.Bandage, schema.TileAngle });
+
+					// The other tile has no autopattern: the current schema stays as it was laid.
+					Tile plain = baskets.GetTile(basket, basket.Tiles[1]);
+					Assert.Equal(702u, plain.TileID);
+					Assert.Null(Get.OperationManager.Execute(LoadAutopattern, plain));
+					new SelectionBasketEventProcessor().OnSelectTile(plain);
+					var kept = Assert.IsType<SimpleSchema>(Get.TileSelector.CurrentTilingSchema);
+					Assert.Equal(new object[] { 0.5, Math.PI / 4 }, new object[] { kept.Bandage, kept.TileAngle });
+
+					// Back to the first tile: its autopattern is laid again, with the tile itself.
+					new SelectionBasketEventProcessor().OnSelectTile(chosen);
+					var again = Assert.IsType<SimpleSchema>(Get.TileSelector.CurrentTilingSchema);
+					Assert.Equal(701u, again.MainTile.TileID);
+					Assert.Equal(new object[] { 0.5, Math.PI / 4 }, new object[] { again.Bandage, again.TileAngle });
 				}
 			}
 			finally
